The camera stops short of its boundaries. When a drag or pinch step would reach one, the whole step is thrown away, so a quick gesture leaves a visible gap that only slow movements can close. Zooming has a second fault: with a tilted camera the height check misjudges where the step ends, and nothing stops the zoom from carrying the camera sideways out of the area. Panning and zooming should both bring the camera right up to a boundary and never beyond it, while movement well inside the area stays as it is.

Every boundary check here has the same shape: predict where the step would end, compare that with a boundary object's position, and set the step to zero if it reaches it. Nothing shortens a step. The camera therefore stops wherever it stood before the first step that was too long, and that place depends on how fast the finger was moving rather than on where the boundary is.

A pan shows it plainly. Take the camera at z 1.5 with the left boundary at z 0, and a drag of 64 pixels toward negative Z. The distance is divided by 32, so xMove is -2 and the predicted z is -0.5. That is at or below 0, so xMove becomes 0 and the camera stays at 1.5. I want it to travel the available 1.5 units and stand at 0.

The front and back checks on yMove behave the same way along world X, and so do the bottom and top checks for the pinch. With a level camera at y 6, the bottom object at y 5 and the fingers spreading by 40 pixels, zoomY is about -1.70. The predicted height is about 4.30, the step is discarded and the camera stays at 6, a full unit above its floor.

The zoom has a deeper problem too. Its step is applied by Translate along the camera's own Y axis, yet the check adds zoomY directly to the world Y position. The two agree only when the camera's up direction is world up. For a camera tilted by 45 degrees, a zoomY of -1.70 lowers it by only about 1.20 and moves it about 1.20 horizontally.

So at y 6.5 above a bottom at y 5, that tilted camera is refused a step that would really end near 5.30, because the check expects 4.80. Meanwhile the horizontal 1.20 is compared with nothing at all. A zoom that starts close to a side boundary can go straight through it, and only the one-finger branch knows about the left, right, front and back objects.

The smallest remedy would be to write the shortened distance inside each existing if. That leaves six nearly identical branches with subtractions pointing in different directions, and the zoom would need four more for the sides. I prefer one rule, AllowedFraction, which takes a position, a step and two limits and answers how much of the step fits. Three thin methods bind it to the boundary pair on each world axis.

The rule chooses the limit by the sign of the step: the low one for a negative step, the high one otherwise. It divides the remaining room by the step and clamps the result between 0 and 1. In the pan example that is -1.5 over -2, or 0.75, so xMove becomes -1.5 and the camera lands on 0. With plenty of room the quotient exceeds 1, the fraction is exactly 1 and the step is untouched.

I use a fraction rather than clamping the final position because of cameras that are already outside. Clamping the position would snap such a camera to the edge on the first touch, a jump nobody asked for. Here an outward step gives a negative quotient, which clamps to 0, and an inward step has the whole span ahead of it. That matches the present treatment, where an outward pan is refused and an inward one is allowed unless it reaches the opposite limit.

For panning, the two screen directions already end up in separate world-axis translations, so each is shortened separately. A diagonal drag into a corner then keeps sliding along one boundary after meeting the other, as it can today. The divisor of 32 and the signs held in move_left and move_front stay as they are. Only the question of whether the step fits is answered differently.

Zooming needs the opposite treatment. If each axis were shortened separately, a tilted camera that had reached the bottom would keep drifting sideways for as long as the fingers spread. I build the world step as the camera's up vector times zoomY and scale all of it by the smallest of the three fractions. The camera then halts on its zoom line. The cost is that a tilted camera resting on a side boundary cannot zoom in whichever direction leads outward, which I accept because the alternative is leaving the area.

That shared fraction has a numerical trap. A level camera's up vector can carry a rounding residue of around a hundred-millionth in X or Z, and a camera panned onto a boundary can sit a hair beyond it. The residue would then count as an outward step, yield 0 and freeze the zoom completely. Steps under 0.0001 units on an axis are therefore treated as fitting. This also avoids dividing by zero when an axis does not move.

The zoomX variable goes away. It is computed from a cosine and then overwritten with 0 before it is used, so it contributes nothing to the movement. The comment beside it has to lose that remark, and the opening comment must stop saying that steps are dropped. The assignment of tempDist to distance after the translation stays, so a pinch held against the bottom builds up no backlog and pulling the fingers together responds at once.

One difference deserves a look in the scene. The present comparisons include equality, so the camera can approach a boundary object's position but never stand exactly on it, whereas now it can. It can already come arbitrarily close with small steps, so this is probably harmless, but objects that serve as visible walls may need to sit slightly further out. It also has to be checked whether the side objects leave enough room for the horizontal travel of a tilted zoom.

Tests should pin the landing points: z 1.5 with a step of -2 and a limit of 0 ends at 0, and the level zoom from y 6 ends at 5 within a small tolerance. The 45 degree camera at y 6.5 should complete its step to about 5.30 when the sides are far away, and stop at a side boundary when one is near. A further case should put a level camera on a side boundary and confirm that it still zooms. The last should start outside a boundary and check that it moves only inward, without a snap.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera in response to touch callbacks. Two fingers zoom by shifting the camera along its
  * own vertical axis by the change in finger spread. One finger pans in world X and Z by the drag
- * since the last event. A step is dropped whenever it would reach a boundary object's position.
+ * since the last event. A step that would pass a boundary object's position is shortened so that
+ * the camera ends level with it; this holds for zooming and panning on all three world axes.
  * distance holds the last pinch spread, with -1 meaning no baseline yet, and touch holds the first
  * finger's previous screen position.
  */
@@ -62,22 +63,17 @@
 			float zoomDist = tempDist - distance;
 			// Mathf trig uses radians, so Sin(-45) is about -0.851: spreading the fingers from 100
 			// to 140 pixels gives zoomDist 40 and zoomY about -1.70, moving the camera down its
-			// local Y; zoomX is then forced to 0.
-			float zoomX = Mathf.Cos(45f) * zoomDist/20f;
+			// local Y.
 			float zoomY = Mathf.Sin(-45f) * zoomDist/20f;
-			zoomX = 0f;
-			float temp = panCamera.transform.position.y + zoomY;
-			// The whole zoom step is dropped if the camera's predicted world Y would reach the
-			// bottom or top boundary object's Y.
-			if(temp <= bottomCollider.transform.position.y) {
-				zoomX = 0.0f;
-				zoomY = 0.0f;
-			}
-			if(temp >= topCollider.transform.position.y) {
-				zoomX = 0.0f;
-				zoomY = 0.0f;
-			}
-			panCamera.transform.Translate(-zoomX, zoomY, 0f);
+			// The step is worked out in world space, because the local Y of a tilted camera also
+			// carries it along world X and Z, toward the side boundaries.
+			Vector3 zoomStep = panCamera.transform.up * zoomY;
+			// All axes share the smallest fraction, so the camera stops on its zoom line instead
+			// of sliding along the boundary it has met.
+			float fraction = FractionAlongY(zoomStep.y);
+			fraction = Mathf.Min(fraction, FractionAlongX(zoomStep.x));
+			fraction = Mathf.Min(fraction, FractionAlongZ(zoomStep.z));
+			panCamera.transform.Translate(zoomStep * fraction, Space.World);
 			distance = tempDist;
 		}
 		else if(fingerCount == 1) {
@@ -107,18 +103,9 @@
 			float xDist = Vector2.Distance (second, first);
 			float xMove = move_left * (xDist/32f);
 
-			// The step is checked against the left boundary when moving toward negative Z and
-			// against the right one otherwise, and is dropped entirely rather than clamped.
-			if(move_left == -1) {
-				if((panCamera.transform.position.z + xMove) <= leftCollider.transform.position.z) {
-					xMove = 0.0f;
-				}
-			}
-			else {
-				if((panCamera.transform.position.z + xMove) >= rightCollider.transform.position.z) {
-					xMove = 0.0f;
-				}
-			}
+			// The step is shortened at the left boundary when moving toward negative Z and at the
+			// right one otherwise.
+			xMove *= FractionAlongZ(xMove);
 			
 			panCamera.transform.Translate(0f, 0f, xMove, Space.World);
 
@@ -135,16 +122,7 @@
 			float yDist = Vector2.Distance(second, first);
 			float yMove = move_front * (yDist/32f);
 			
-			if(move_front == -1) {
-				if ((panCamera.transform.position.x + yMove) <= frontCollider.transform.position.x) {
-					yMove = 0.0f;
-				}
-			}
-			else {
-				if ((panCamera.transform.position.x + yMove) >= backCollider.transform.position.x) {
-					yMove = 0.0f;
-				}
-			}
+			yMove *= FractionAlongX(yMove);
 			
 			panCamera.transform.Translate(yMove, 0f, 0f, Space.World);
 			// Only one-finger moves and Began update the stored position, so after a pinch the
@@ -161,6 +139,39 @@
 		distance = 0.0f;
 	}
 
+	// The next three give the share (0 to 1) of a step along one world axis that the camera can
+	// take before it is level with the boundary object lying in that direction.
+	private float FractionAlongX(float step) {
+		return AllowedFraction(panCamera.transform.position.x, step,
+		                       frontCollider.transform.position.x,
+		                       backCollider.transform.position.x);
+	}
+
+	private float FractionAlongY(float step) {
+		return AllowedFraction(panCamera.transform.position.y, step,
+		                       bottomCollider.transform.position.y,
+		                       topCollider.transform.position.y);
+	}
+
+	private float FractionAlongZ(float step) {
+		return AllowedFraction(panCamera.transform.position.z, step,
+		                       leftCollider.transform.position.z,
+		                       rightCollider.transform.position.z);
+	}
+
+	private float AllowedFraction(float position, float step, float low, float high) {
+		// Rounding can leave a tiny sideways part in the zoom step of a level camera. It must not
+		// block the zoom when the camera already stands on a side boundary.
+		const float negligible = 0.0001f;
+		if(Mathf.Abs(step) < negligible) {
+			return 1.0f;
+		}
+		float limit = (step < 0f) ? low : high;
+		// A camera already past the limit gets a negative quotient, which clamps to 0: it cannot
+		// go further out, but it is not pulled back either.
+		return Mathf.Clamp01((limit - position) / step);
+	}
+
 	private void OnTriggerEnter() {
 		print ("Collision Enter");
 	}
